The tax mapper says it converts taxes between the Sage model and the web contract in both directions, singly or as a list. In fact a list can only go from Sage to the web contract. Anyone holding a list of web taxes has to loop over it and decide alone what a null list or a null entry means. Make list conversion available towards Sage too, through the same mapper and with the same rules: a null list gives an empty list, and null entries keep their positions. Existing conversions must give the same results as today.

The comment at the top promises conversion in both directions, one at a time or as a list. The single conversions live up to that: there is a Map that takes a Sage Taxe and one that takes a contract Taxe. The list conversion does not. The only Map over a list takes a List of Veldevo.SageFramework.DataModel.Taxe and returns contract objects. Passing it a List of contract taxes does not compile, since no overload accepts that type.

The gap matters because the list method is more than a loop. It also settles two questions: a null list becomes an empty list, and a null item becomes a null entry in the same position. A caller going towards Sage has to answer both again by hand. It is easy to answer them differently, for example by skipping nulls, which shifts every later position, or by returning null for a null list.

The most direct fix is to copy the existing body and swap the types. I prefer not to, because the two rules would then be written down twice and could drift apart. Instead I put the loop and its comment into one private generic helper, MapList, which takes the list and a function for a single item. Both list overloads call it and pass their own single Map. Func lives in System, so the file needs that using as well.

ConvertAll on List is another candidate and would give the same entries in the same order. It still needs a null check in front of it, so a shared place for the null rule would be wanted anyway. I also considered accepting any IEnumerable, but the existing method takes a List and the service that uses this mapper already calls ToList before mapping its results. Keeping List on both sides makes the two directions mirror each other and leaves that call bound to the same overload as now.

Overload resolution deserves a check, since the new method is also called Map. A List of Sage taxes and a List of contract taxes are unrelated types, so a typed argument fits only one of the list methods. Inside the helper calls, the item type is inferred from the list, so Map(o) in each lambda resolves to the single Map for that item type, and the result type follows from it. A bare null literal is no new problem: it is already ambiguous between the two single Map overloads.

Take a Sage list holding tax A, null and tax B. Today the result has three entries: A converted, null, B converted. With the helper it is the same three entries, because the same ForEach adds the result of the same single Map. A null Sage list gives a list with Count 0 before and after. Now take a contract list holding tax X and null. Today there is no list call for it at all. Afterwards it gives a Sage list with two entries, X converted and then null, because the single contract Map returns null for a null argument. A null contract list gives a list with Count 0.

Each item still goes through the single Map, so the four properties the header names, TypeTaux, TypeTaxe, SensTaxe and ProvenanceTaxe, are treated in a list just as they are for one object. The helper always builds a new list, so callers can add to the result without touching what they passed in. The header's closing remark that null maps to null is only right for single objects, so I reword it to cover lists too.

Tests should pin the new direction with a mixed list: same count, same order, null kept in its place, and those four properties equal to the source. A null list typed as a contract list should give an empty, non-null result. The same cases run on the Sage list guard the existing method, since its body now rests on the helper.

@@ -2,8 +2,10 @@
  * Converts Taxe objects between the Sage data model and the web data contract, in both directions,
  * one at a time or as a list. Each single Map lets ValueInjecter create the target and copy the
  * same-named properties. It then sets TypeTaux, TypeTaxe, SensTaxe and ProvenanceTaxe afterwards,
- * so those four hold the source values whatever the copy did. Null maps to null.
+ * so those four hold the source values whatever the copy did. A null object maps to null, and a
+ * null list maps to an empty list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WebServices100.Core.Mappers
@@ -41,14 +43,7 @@
 
         public List<WebServices100.Model.DataContract.Taxe> Map(List<Veldevo.SageFramework.DataModel.Taxe> list)
         {
-            List<WebServices100.Model.DataContract.Taxe> data = new List<Model.DataContract.Taxe>();
-            // A null list yields an empty list, and null items yield null entries in the same
-            // positions.
-            if (list != null)
-            {
-                list.ForEach(o => data.Add(Map(o)));
-            }
-            return data;
+            return MapList(list, o => Map(o));
         }
 
         public WebServices100.Model.DataContract.Taxe Map(Veldevo.SageFramework.DataModel.Taxe objet)
@@ -64,6 +59,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a list of web taxes to Sage taxes, with the same rules for null as the
+        /// conversion from Sage.
+        /// </summary>
+        public List<Veldevo.SageFramework.DataModel.Taxe> Map(List<WebServices100.Model.DataContract.Taxe> list)
+        {
+            return MapList(list, o => Map(o));
+        }
+
         public Veldevo.SageFramework.DataModel.Taxe Map(WebServices100.Model.DataContract.Taxe objet)
         {
             if (objet == null)
@@ -76,5 +80,21 @@
             result.ProvenanceTaxe = objet.ProvenanceTaxe;
             return result;
         }
+
+        /// <summary>
+        /// Applies a single-object conversion to each item and returns the results in a new list,
+        /// in the same order. Both list conversions go through here.
+        /// </summary>
+        private static List<TTarget> MapList<TSource, TTarget>(List<TSource> list, Func<TSource, TTarget> map)
+        {
+            List<TTarget> data = new List<TTarget>();
+            // A null list yields an empty list, and null items yield null entries in the same
+            // positions.
+            if (list != null)
+            {
+                list.ForEach(o => data.Add(map(o)));
+            }
+            return data;
+        }
 	}
 }
